Several refactoring errors are thrown with the name of the type, variable, location or file at fault, but that name survives only inside the localised message. Code that catches one cannot tell which item it concerns without parsing text that may be reworded. Handlers should be able to read the name as given, from any refactoring error, with nothing reported when the error concerns no named item. It should also be possible to catch all type-related or all variable-related errors together. Messages, existing constructors and existing catch clauses must keep working.

Eight of the exceptions here take an argument: a type name in CannotExtractNestedClassException and TypeIsAloneException, a variable name in four classes, a location in CannotCreateProjectFileException and a file name in FileIsNotWritableException. In each, the constructor hands the argument to a ResourcesMessages getter and forwards only the resulting string to the base. Once the constructor returns, the argument as such is gone. The comment on CannotExtractNestedClassException says so openly: a catcher can recover it only from Message.

That is a poor place to recover it from. The text comes from resources, so its wording can change without any change to these classes, and a handler that cuts a name out of a sentence would break silently. A name can also contain characters that make it hard to delimit, a file path with spaces being the obvious case. Anything beyond displaying the message, such as selecting the variable in an editor or offering to make a file writable, needs the value itself.

The cause lies in RefactoringException, whose only constructor takes a message and nothing more. A subclass that wanted to keep its argument would have to declare its own storage, and none does. I therefore start at the root: it gets a second, protected constructor taking the message and an item name, a readonly field, and a public ItemName property. The public one-argument constructor chains to it with null.

The obvious alternative is to leave the root alone and give each of the eight classes its own field and property. That helps only a handler that already knows the concrete type. MoveRefactoringProcess catches RefactoringException itself, and a handler like that would need a chain of type tests to reach the name. With the value at the root it can read ItemName on whatever it caught and check for null.

ItemName alone is a little vague, though, because it may hold a type, a variable, a location or a file. Where the kind is known, a specific name reads better. So the type errors share an abstract TypeRefactoringException with a TypeName property, and the variable errors share an abstract VariableRefactoringException with VariableName. Both properties simply return ItemName, so there is one stored value and no way for the two to disagree.

The intermediate classes also close a second gap. At present a handler has two choices: catch everything through RefactoringException, or name a single case. Four separate classes describe something wrong with a variable: no initializer, no declaration, a null initializer, and write usages. Treating them alike takes four catch clauses today, and will take one. I make the intermediates abstract because neither has a message of its own, and throwing one directly would say nothing useful.

I considered giving the location and file errors a shared base as well, and decided against it. One argument is called location and the other fileName, and a location may be a directory rather than a file; nothing in the constructors settles that. Grouping them would claim a likeness I cannot back up. Each keeps RefactoringException as its direct base and exposes its own property, Location and FileName, again reading ItemName.

Take new TypeIsAloneException("Shop.Order"). Under the present lines it calls GetTypeIsAlone with "Shop.Order" and keeps only the returned text, so Message is all a catcher has. Under the new lines the same call is made with the same argument, so Message is what it was, and in addition TypeName and ItemName both return "Shop.Order". ExtractTypeRefactoring throws this one with type.QualifiedName, so there the handler gets the qualified name, which is the more useful form for looking the type up again.

Now take new RefactoringException("Cannot continue"). Today Message is "Cannot continue" and nothing else of interest is held. Afterwards Message is identical, because the one-argument constructor chains to the new one and that passes the message on to ApplicationException unchanged, and ItemName is null. I prefer null to an empty string here: null says plainly that the error names no item, whereas an empty string could be mistaken for a name that was passed and happened to be empty.

The values are stored exactly as given. I do not trim, qualify or validate them, since an exception constructor that itself throws would hide the real failure. If a caller passes null for a variable name, the getter receives null as it does today and VariableName returns null. A handler reading ItemName therefore cannot distinguish that from an error with no item, but the concrete type still tells it, and passing null there would be a mistake in the throwing code anyway.

Compatibility is mostly a matter of what does not move. Every public constructor keeps its parameter list, so throws such as the one in InlineVariableRefactoring with variable.ShortName compile as they are. The two type classes and four variable classes gain one more ancestor but still derive from RefactoringException, so a catch of the root or of the concrete class behaves as before. The new root constructor is protected, so nobody outside the hierarchy can start attaching names to the bare base type. A subclass declared elsewhere that already has a member called ItemName would get a hiding warning; that is unlikely but worth a quick search.

I do not add serialization support for the new field. RefactoringException carries no Serializable attribute, so it makes no promise of crossing an application domain, and extending it in that direction would be a separate decision with its own constructors. Reading a name in the process where the error was thrown is the whole need here.

Three comments become false and have to follow. The file header says that catching a subclass singles out one case, which no longer holds for the two intermediate classes, and it should mention where the name is kept. The remark that the root has only one constructor taking a message goes. So does the statement on CannotExtractNestedClassException that no argument is kept; in its place I explain why the argument is passed twice, since that looks redundant at first glance.

A test should construct each of the eight classes with a recognisable name and check ItemName together with the specific property, and compare Message with what the matching getter returns for the same name. It should check that the bare RefactoringException reports null, and that all four variable errors can be caught as VariableRefactoringException while the location and file errors cannot. The last pair matters most, because a wrong base class on one of these would still compile and would only show up in a handler that quietly misses a case.

@@ -1,10 +1,15 @@
 /*
  * Defines the refactoring error hierarchy: RefactoringException derives from ApplicationException
- * and carries a message, and every other class here derives from it, getting its message from a
- * ResourcesMessages getter called in its constructor. Some of those constructors take a type name,
- * variable name, location or file name and pass it to the getter, so the message can name the item
- * at fault. Code that catches RefactoringException handles all these cases, while catching a
- * subclass singles out one.
+ * and carries a message and, where there is one, the name of the item at fault. Every other
+ * concrete class here derives from it, directly or through TypeRefactoringException or
+ * VariableRefactoringException, and gets its message from a ResourcesMessages getter called in its
+ * constructor. Some of those constructors take a type name, variable name, location or file name;
+ * they pass it to the getter, so the message can name the item, and also to the base class, which
+ * keeps it in ItemName for code that must not depend on the message text.
+ *
+ * Code that catches RefactoringException handles all these cases. Catching TypeRefactoringException
+ * or VariableRefactoringException handles the cases about that kind of item, while catching any
+ * other subclass singles out one.
  */
 using System;
 using JetBrains.MelbeTra.Resources;
@@ -17,12 +22,33 @@
   /// </summary>
   public class RefactoringException : ApplicationException
   {
-    /// <summary>
-    /// The only constructor that takes a message directly; subclasses pass theirs through it, and
-    /// code can also throw this base type with its own text.
-    /// </summary>
-    public RefactoringException(string message) : base(message)
-    {
+    private readonly string myItemName;
+
+    /// <summary>
+    /// For errors that concern no single named item, so ItemName is null. Code can also throw this
+    /// base type with its own text.
+    /// </summary>
+    public RefactoringException(string message) : this(message, null)
+    {
+    }
+
+    /// <summary>
+    /// For subclasses that know the name of the item at fault. The name is kept next to the
+    /// message and is not worked into it; a subclass that wants it there passes a message that
+    /// already contains it.
+    /// </summary>
+    protected RefactoringException(string message, string itemName) : base(message)
+    {
+      myItemName = itemName;
+    }
+
+    /// <summary>
+    /// The type name, variable name, location or file name the error is about, exactly as the
+    /// throwing code passed it, or null if the error names no item.
+    /// </summary>
+    public string ItemName
+    {
+      get { return myItemName; }
     }
   }
 
@@ -121,41 +147,80 @@
     }
   }
 
-  public class CannotExtractNestedClassException : RefactoringException
-  {
-    /// <summary>
-    /// The typeName goes only to the message getter; none of these argument-taking exceptions keeps
-    /// its argument in a field, so a catcher can recover it only from Message.
-    /// </summary>
-    public CannotExtractNestedClassException(string typeName) : base(ResourcesMessages.GetCannotExtractNestedType(typeName))
+  /// <summary>
+  /// Common base of the errors about one type, so a handler can catch them together and read the
+  /// name of the type without knowing which of them was thrown.
+  /// </summary>
+  public abstract class TypeRefactoringException : RefactoringException
+  {
+    protected TypeRefactoringException(string message, string typeName) : base(message, typeName)
+    {
+    }
+
+    /// <summary>
+    /// The same value as ItemName. Whether it is a short or a qualified name depends on what the
+    /// throwing code passed.
+    /// </summary>
+    public string TypeName
+    {
+      get { return ItemName; }
+    }
+  }
+
+  public class CannotExtractNestedClassException : TypeRefactoringException
+  {
+    /// <summary>
+    /// The typeName is passed twice, here and in the other argument-taking exceptions: to the
+    /// getter for the message, and to the base class, which keeps it for the catcher.
+    /// </summary>
+    public CannotExtractNestedClassException(string typeName) : base(ResourcesMessages.GetCannotExtractNestedType(typeName), typeName)
     {      
     }
   }
 
-  public class TypeIsAloneException : RefactoringException
-  {
-    public TypeIsAloneException(string typeName) : base(ResourcesMessages.GetTypeIsAlone(typeName))
+  public class TypeIsAloneException : TypeRefactoringException
+  {
+    public TypeIsAloneException(string typeName) : base(ResourcesMessages.GetTypeIsAlone(typeName), typeName)
     {      
     }
   }
 
-  public class VariableDoesNotHaveInitializerException : RefactoringException
-  {
-    public VariableDoesNotHaveInitializerException(string variableName) : base(ResourcesMessages.GetVariableDoesNotHaveInitializerException(variableName))
-    {
-    }
-  }
-
-  public class VariableHasNoDeclarationException : RefactoringException
-  {
-    public VariableHasNoDeclarationException(string variableName) : base(ResourcesMessages.GetVariableHasNoDeclaration(variableName))
-    {
-    }
-  }
-
-  public class VariableHasNullInitializerException : RefactoringException
-  {
-    public VariableHasNullInitializerException(string variableName) : base(ResourcesMessages.GetVariableHasNullInitializerException(variableName))
+  /// <summary>
+  /// Common base of the errors about one variable, so a handler can catch them together and read
+  /// the name of the variable without knowing which of them was thrown.
+  /// </summary>
+  public abstract class VariableRefactoringException : RefactoringException
+  {
+    protected VariableRefactoringException(string message, string variableName) : base(message, variableName)
+    {
+    }
+
+    /// <summary>
+    /// The same value as ItemName, under the name that fits this kind of error.
+    /// </summary>
+    public string VariableName
+    {
+      get { return ItemName; }
+    }
+  }
+
+  public class VariableDoesNotHaveInitializerException : VariableRefactoringException
+  {
+    public VariableDoesNotHaveInitializerException(string variableName) : base(ResourcesMessages.GetVariableDoesNotHaveInitializerException(variableName), variableName)
+    {
+    }
+  }
+
+  public class VariableHasNoDeclarationException : VariableRefactoringException
+  {
+    public VariableHasNoDeclarationException(string variableName) : base(ResourcesMessages.GetVariableHasNoDeclaration(variableName), variableName)
+    {
+    }
+  }
+
+  public class VariableHasNullInitializerException : VariableRefactoringException
+  {
+    public VariableHasNullInitializerException(string variableName) : base(ResourcesMessages.GetVariableHasNullInitializerException(variableName), variableName)
     {
     }
   }
@@ -167,17 +232,25 @@
     }
   }
 
-  public class VariableHasWriteUsagesException : RefactoringException
-  {
-    public VariableHasWriteUsagesException(string variableName) : base(ResourcesMessages.GetVariableHasWriteUsages(variableName))
+  public class VariableHasWriteUsagesException : VariableRefactoringException
+  {
+    public VariableHasWriteUsagesException(string variableName) : base(ResourcesMessages.GetVariableHasWriteUsages(variableName), variableName)
     {
     }
   }
 
   public class CannotCreateProjectFileException : RefactoringException
   {
-    public CannotCreateProjectFileException(string location) : base(ResourcesMessages.GetCannotCreateProjectFileException(location))
-    {
+    public CannotCreateProjectFileException(string location) : base(ResourcesMessages.GetCannotCreateProjectFileException(location), location)
+    {
+    }
+
+    /// <summary>
+    /// The location the throwing code passed; the same value as ItemName.
+    /// </summary>
+    public string Location
+    {
+      get { return ItemName; }
     }
   }
 
@@ -201,8 +274,16 @@
 
   public class FileIsNotWritableException : RefactoringException
   {
-    public FileIsNotWritableException(string fileName) : base(ResourcesMessages.GetFileIsNotWritableException(fileName))
-    {
+    public FileIsNotWritableException(string fileName) : base(ResourcesMessages.GetFileIsNotWritableException(fileName), fileName)
+    {
+    }
+
+    /// <summary>
+    /// The file name the throwing code passed; the same value as ItemName.
+    /// </summary>
+    public string FileName
+    {
+      get { return ItemName; }
     }
   }
 
